The user-list calls for the caller's tenant, a study or a site can never return disabled users. They send no flag at all, so whatever the IAM does by default is all a caller can get. The lookup of users by id can already ask for disabled users, and the same IAM user list understands that flag. Administrators reviewing a study or site team need a way to see deactivated members too. Add an opt-in choice to these three listings. Calls that leave it off must send exactly the request they send today.

Today the three public list methods, GetUserListByUrl, GetUserListByStudy and GetUserListBySite, each build a path under "/users" and hand it to the private GetUserList. GetUserList sends a GET with the caller's access token and wraps the list in a UserInfoListResponse through Map. None of these paths ever carries anything about disabled users. So the listing the caller gets is whatever the IAM decides to return for a bare "/users", "/users?studyId=…" or "/users?studyId=…&siteId=…".

The same IAM endpoint plainly understands an includeDisabled query parameter. ExtensionData.GetUserList sends it on "/users?ids=…" with a lower-cased boolean. That is the only thing that makes this change safe to ground: I am not inventing a parameter, only letting the list methods use one that the service already accepts on the same resource. The gap is that a user with a tenant token has no way to ask the per-tenant, per-study or per-site listing for deactivated accounts. The by-id lookup has that choice, even though every caller shown passes false.

What I want is an optional boolean on each of the three public list methods, defaulting to false. When it is false the request must be byte-for-byte what it is now. UserController calls all three with only the header and the ids. Those calls must keep compiling, and they must keep reaching the IAM with the same URL. An optional parameter at the end of each signature keeps the call sites as they are.

I considered copying ExtensionData's style and always sending includeDisabled with its value, so false would become "includeDisabled=false". That changes every existing request. I cannot assume the IAM's default for these listings matches an explicit false; the default could differ by endpoint or by tenant setting. So the flag is appended only when it is true, and a false leaves the path untouched. A nullable boolean with three states would also work, but nobody needs to force an explicit false here. The two-state option is simpler to call.

The appending belongs in one place. All three paths go through the private GetUserList, so that method gains the flag and applies it just before Url. The separator is the only subtle part. "/users" has no query yet and needs "?", while the study and site paths already have one and need "&". A small private helper next to Url does this. It takes the path and the flag, returns the path unchanged when the flag is off, and otherwise adds "?" or "&" by whether the path already contains a question mark, followed by "includeDisabled=true".

Checking for '?' in the path is reliable here. The only variable parts of these paths, studyId and siteId, go through Uri.EscapeDataString, which turns any literal question mark into %3F. A study id like "a?b" therefore cannot fool the helper into picking "&" for the tenant path, or into doubling the separator. The helper only ever sees paths built in this class. Url stays a plain concatenation, as its comment says, so the helper works on the path before the IAMUrl setting is put in front.

Two examples. GetUserListByStudy(header, "S1") today asks for IAMUrl + "/users?studyId=S1". Called the same way afterwards, with the flag left at its default, it still asks for exactly that. GetUserListByStudy(header, "S1", true) asks for "/users?studyId=S1&includeDisabled=true". For the tenant list, GetUserListByUrl(header, true) becomes "/users?includeDisabled=true", and GetUserListByUrl(header) stays "/users". For a site, GetUserListBySite(header, "S1", "X1", true) gives "/users?studyId=S1&siteId=X1&includeDisabled=true". The flag always goes last, after the escaped ids, so the existing order of parameters is kept.

The value is spelled "true" in lower case, as ExtensionData produces through ToString().ToLower(). A literal is fine here because only the true case is ever sent.

Nothing else in the response path changes. Map still builds the UserInfoListResponse only on success. A refusal still leaves Body null with SubCode and Message from the IAM. The comment in GetUserList about that stays true, and I add a line saying that the flag is appended last and only when set. The private GetUserList takes the flag as a required parameter. It is called only from the three public methods in this class, so changing it is safe. The ExtensionData class has its own GetUserList with a different signature, and I leave it alone. It already always sends the flag explicitly, and changing that would alter the requests behind RemindMail, CustomizedBLL and the appointment code.

The file's opening comment describes how lists are handled. I extend it with a sentence saying that the list calls send includeDisabled only when a caller asks for disabled users. The summary on GetUserListByUrl grows to explain the option, and the study and site methods get short summaries of their own. The escaping comments in those two methods stay, since the escaping itself does not change.

Edge cases: a null studyId or siteId is still sent as an empty value, so GetUserListByStudy(header, null, true) gives "/users?studyId=&includeDisabled=true". This has the same shape as today plus the flag. The GetUser, PIN, password and link methods are untouched, and so are Register and the ExtensionData lookup. The UserController actions keep calling without the new argument, so the web API behaves as before. Exposing the option to HTTP clients would be a separate decision in the controllers.

A test should pin down the URL for each of the three methods with the flag off and on. With the flag off it must equal the present string exactly. With the flag on, the tenant path should use "?" and the study and site paths "&". A study id containing "?" or "&" should come out escaped, with a single correct separator before includeDisabled. A refused call should still give a null Body with the flag set, just as without it.

@@ -1,7 +1,9 @@
 /*
  * Wraps calls to the IAM sign-in service and its user directory. Each method builds a path under
  * the IAMUrl setting, passes the caller's access token through ServiceClient.Send and reshapes the
- * JSON reply. User lists and single users are wrapped with Map; PIN and password actions are
+ * JSON reply. User lists and single users are wrapped with Map; the tenant, study and site lists
+ * send includeDisabled=true only when the caller asks for disabled users, and otherwise leave
+ * the IAM's default alone. PIN and password actions are
  * reduced to a CommonResponse with ToCommon. The forgot-password and account links are built
  * locally without any request. ExtensionData looks up users by a list of ids and sends no token.
  */
@@ -29,6 +31,18 @@
         /// </summary>
         private static string Url(string path) => Config.Setting("IAMUrl") + path;
 
+        /// <summary>
+        /// Appends includeDisabled=true to a user list path when disabled users are wanted. When they
+        /// are not, the path is returned as it is, so the request matches the plain listing and the
+        /// IAM applies its own default. Ids in the path are escaped, so a '?' in it marks the query.
+        /// </summary>
+        private static string WithIncludeDisabled(string path, bool includeDisabled)
+        {
+            if (!includeDisabled)
+                return path;
+            return path + (path.IndexOf('?') < 0 ? "?" : "&") + "includeDisabled=true";
+        }
+
         /// <summary>The user of an access token the IAM issued, or null when the IAM refuses it</summary>
         public static UserBO GetUserByToken(string token)
         {
@@ -45,29 +59,35 @@
             return ServiceClient.Send<UserInfo>("GET", Url("/user"), header.AccessToken).ToCommon();
         }
 
-        /// <summary>The users of the caller's tenant</summary>
-        public static ApiResult<UserInfoListResponse> GetUserListByUrl(HeaderInfo header)
+        /// <summary>
+        /// The users of the caller's tenant. With includeDisabled the IAM is asked to list disabled
+        /// users as well; without it the request is the plain "/users" and the IAM's default applies.
+        /// </summary>
+        public static ApiResult<UserInfoListResponse> GetUserListByUrl(HeaderInfo header, bool includeDisabled = false)
         {
-            return GetUserList(header, "/users");
+            return GetUserList(header, "/users", includeDisabled);
         }
 
-        public static ApiResult<UserInfoListResponse> GetUserListByStudy(HeaderInfo header, string studyId)
+        /// <summary>The users of one study, disabled ones included only when includeDisabled is set</summary>
+        public static ApiResult<UserInfoListResponse> GetUserListByStudy(HeaderInfo header, string studyId, bool includeDisabled = false)
         {
             // A null studyId is sent as an empty value, and the id is URL-escaped so characters
             // such as & cannot split the query.
-            return GetUserList(header, "/users?studyId=" + Uri.EscapeDataString(studyId ?? ""));
+            return GetUserList(header, "/users?studyId=" + Uri.EscapeDataString(studyId ?? ""), includeDisabled);
         }
 
-        public static ApiResult<UserInfoListResponse> GetUserListBySite(HeaderInfo header, string studyId, string siteId)
+        /// <summary>The users of one site of a study, disabled ones included only when includeDisabled is set</summary>
+        public static ApiResult<UserInfoListResponse> GetUserListBySite(HeaderInfo header, string studyId, string siteId, bool includeDisabled = false)
         {
-            return GetUserList(header, "/users?studyId=" + Uri.EscapeDataString(studyId ?? "") + "&siteId=" + Uri.EscapeDataString(siteId ?? ""));
+            return GetUserList(header, "/users?studyId=" + Uri.EscapeDataString(studyId ?? "") + "&siteId=" + Uri.EscapeDataString(siteId ?? ""), includeDisabled);
         }
 
-        private static ApiResult<UserInfoListResponse> GetUserList(HeaderInfo header, string path)
+        private static ApiResult<UserInfoListResponse> GetUserList(HeaderInfo header, string path, bool includeDisabled)
         {
+            // The includeDisabled flag goes last, after any studyId and siteId, and only when set.
             // Map builds the response only on success; on failure Body is null and SubCode and
             // Message carry the refusal.
-            return ServiceClient.Send<List<UserInfo>>("GET", Url(path), header.AccessToken).Map(list => new UserInfoListResponse { List = list });
+            return ServiceClient.Send<List<UserInfo>>("GET", Url(WithIncludeDisabled(path, includeDisabled)), header.AccessToken).Map(list => new UserInfoListResponse { List = list });
         }
 
         public static ApiResult<UserInfoResponse> GetUser(HeaderInfo header, string tenantId)
